When we check whether an arc can be added to an embedding, an arc whose endpoints are mapped the wrong way round onto the target arc is accepted just like one that runs the same way. That suits callers who ignore how an arc is drawn, but anyone who needs an embedding that respects arc orientation has no way to ask for it and must filter the results afterwards. Let whoever creates an empty embedding demand that orientation is kept, have every extension honour that demand, and make it readable. Embeddings created as today must behave exactly as they do now.

The arc branch of IsExtensibleTo makes two endpoint comparisons. The first asks whether the image of the source arc's sourceNode is the target's sourceNode and the image of its targetNode is the target's targetNode. The second asks the same with the target's two ends swapped. Either one returns true, so an arc can land on one that runs the opposite way, and nothing in the answer tells the caller which of the two cases it was.

That leniency looks deliberate: the comment above the comparisons says either orientation is accepted, and for arcs whose token flow is held in consumed and produced counts the drawn direction is probably secondary. So I do not want to remove the second comparison. What is missing is a choice. The embedding already carries one rule chosen at the start, whether it must remain injective, and orientation is the same sort of rule: a condition on which extensions are allowed, fixed for the whole chain.

Take a place p mapped to P and a transition t mapped to T, with a source arc from p to t and a target arc from T to P, and suppose the arcs already pass the isolation check. The first comparison sets P against T and fails. The second sets P against the target's targetNode, which is P, and T against its sourceNode, which is T, so the method returns true today. With orientation required, the answer becomes false straight after the first comparison fails. Without the requirement, the second comparison still runs and the answer stays true.

If the target arc runs from P to T instead, the first comparison succeeds and the result is true under both settings. That is the property I want: the stricter mode only ever takes away the swapped match and never rejects an arc that runs the right way. If t has no mapping yet, Of gives null for it, and an arc with real endpoints fails the first comparison in either mode, so the need to map endpoints before arcs is unaffected.

I considered an extra parameter on IsExtensibleTo, but that would let two calls on the same embedding apply different rules, and a chain could end up holding a reversed arc while a later caller believes orientation was kept. It would also change the signature of a public method that other code may well use as a predicate over an embedding and two elements. Holding the rule in the embedding keeps the signature and makes the rule a fact about the whole chain, exactly as _remainsInjective is.

The rule enters through the constructor for the empty embedding. I know that the valid embeddings collection starts from new PNMLEmbedding(injectiveOnly), so the one-argument form has to keep compiling and keep its meaning. I leave it in place and have it delegate to a new two-argument constructor with false for orientation. An optional parameter would also keep that source line compiling, but it would replace the one-argument constructor in the compiled assembly, and a separate overload avoids that for the cost of a few lines.

The extending constructor must copy the flag from the embedding it extends, next to where it copies _remainsInjective. This is the easiest part to get wrong: with the copy forgotten, the empty embedding would report the strict rule while every extension silently fell back to the lenient one. Since arcs can normally be accepted only once their endpoints are mapped, the arc check practically always happens on an extension, so the option would appear to do nothing at all.

A read-only KeepsArcOrientation property beside RemainsInjective lets code that receives an embedding find out which rule it follows. As with injectivity, the flag governs what IsExtensibleTo answers. The extending constructor only records the pair it is given and does not test the arc's orientation, so a caller who extends without asking first can still store a reversed arc. The property's comment should say this so that nobody reads it as a guarantee about the content.

Two comments need care. The criteria list on IsExtensibleTo says the endpoints must be mapped to the respective endpoints of the target, which is already stricter than what the code does, since swapped ends pass. I will word it so that swapped ends are named as allowed unless orientation is kept. The inline comment that says either orientation is accepted becomes false in the strict mode and needs the same qualification.

A test should map p to P and t to T on an embedding created with the strict rule, then check that the arc from T to P is refused and the arc from P to T is accepted. The same pairs on an embedding created with the one-argument constructor should accept both. It should also read KeepsArcOrientation after two extensions, which pins the propagation down. Turning the option on in the code that enumerates embeddings is a separate decision, and until someone passes true there, its results stay as they are.

@@ -40,6 +40,18 @@
           get { return _remainsInjective; } 
         }
 
+        /// <summary>
+        /// Must arcs be mapped to arcs that run in the same direction?
+        /// </summary>
+        /// <remarks>
+        /// If not, then an arc can also be mapped to an arc whose endpoints are swapped.
+        /// Like RemainsInjective, this governs the answers of IsExtensibleTo.
+        /// Extending an embedding without asking there first is not prevented.
+        /// </remarks>
+        public bool KeepsArcOrientation { 
+          get { return _keepsArcOrientation; } 
+        }
+
         // The element from which embedding starts.
         private readonly PNMLElement _source;
 
@@ -55,15 +67,37 @@
         // This is propagated from the first embedding onwards down.
         private readonly bool _remainsInjective;
 
+        // This is propagated in the same way as the injectivity requirement.
+        private readonly bool _keepsArcOrientation;
+
         /// <summary>
         /// Returns an embedding which does not contain anything yet.
         /// </summary>
         /// <param name="remainsInjective">The criterion that the mapping will stay injective.</param>
         public PNMLEmbedding(bool remainsInjective)
+          : this(remainsInjective, false)
+        {
+          // Without an explicit demand, arcs can be embedded in either orientation.
+        }
+
+        /// <summary>
+        /// Returns an embedding which does not contain anything yet,
+        /// and which may demand that the orientation of arcs is kept.
+        /// </summary>
+        /// <remarks>
+        /// Both criteria are handed on to every embedding that extends this one.
+        /// </remarks>
+        /// <param name="remainsInjective">The criterion that the mapping will stay injective.</param>
+        /// <param name="keepsArcOrientation">
+        /// The criterion that the source and target nodes of an arc are mapped to
+        /// the source and target nodes of its image, respectively, and not the other way round.
+        /// </param>
+        public PNMLEmbedding(bool remainsInjective, bool keepsArcOrientation)
         {
           // An empty embedding is trivially injective, and its source and target stay null so
           // Domain and Range skip it.
           this._remainsInjective = remainsInjective;
+          this._keepsArcOrientation = keepsArcOrientation;
           // _isInjective = true is set at initialisation
           // _rest is inherently null
         }
@@ -94,6 +128,7 @@
           this._target = tgt;
           this._rest = emb;
           this._remainsInjective = emb._remainsInjective;
+          this._keepsArcOrientation = emb._keepsArcOrientation;
           // Injectivity is decided once per extension against the previous range, so a repeated
           // target makes this and every later extension non-injective, whatever RemainsInjective
           // says.
@@ -178,7 +213,8 @@
         ///   then there is a trouble.
         /// * If the source is an arc and the target is also an arc, then:
         ///   * If they cannot be embedded to each other in isolation, then again there is a trouble.
-        ///   * If the endpoints of the source are not mapped to the respective endpoints of the target, there is a trouble.
+        ///   * If the endpoints of the source are not mapped to the endpoints of the target, there is a trouble.
+        ///     The endpoints may be swapped, unless the orientation of arcs must be kept.
         /// * If source and target are not both nodes or both arcs, there is a trouble as well.
         /// * Nodes passing the above checks are judged to be proper, extensibility is fulfilled.
         /// 
@@ -211,9 +247,14 @@
             if (!arcIsEmbeddableToInIsolation (source, target))
               return false;
             // Arcs are checked only after their endpoints, so endpoints must be mapped before
-            // their arcs; either orientation of the endpoints is accepted.
+            // their arcs.
             if (Of(source.sourceNode) == target.sourceNode && Of(source.targetNode) == target.targetNode)
               return true;
+            // The target runs the other way round or does not fit at all; neither is acceptable
+            // when orientation must be kept.
+            if (_keepsArcOrientation)
+              return false;
+            // Otherwise, swapped endpoints are accepted as well.
             if (Of(source.sourceNode) == target.targetNode && Of(source.targetNode) == target.sourceNode)
               return true;
             return false;
